The previous and next buttons in the hex view move exactly one page at a time. Getting deep into a large database or journal file therefore takes one click per page, and every click loads that page's records on the way. We want a setting on the tab view for how many pages a step covers. The default must keep today's movement, and values below one should be rejected. A longer step must stop on the first or last page instead of running past it, for table, journal and other nodes. Leaving the start of a journal should still land on its first page.

The hex view's two navigation handlers both have a distance of one page built into their arithmetic. For a table node the index into the table's page list is changed with a plain decrement or increment. For a journal node the offset moves by the page size plus 8, and for any other node by the page size. Nothing in those expressions can be varied, so someone who wants to look fifty pages further on has to pass through all the pages in between.

I want the distance to be a property of the control, with a default of 1. The handlers take a PageNextInfo, and carrying the count there would be an alternative, but that type is shared with other code and every caller would have to fill in the field. Reading a held modifier key is another option. It would, however, make the handlers depend on the keyboard even when other code calls them directly, and both are indeed called from other parts of SysTabView. A property leaves those calls compiling and behaving as they do now.

Multiplying the distance is not enough by itself. Take a 16384-byte file with 4096-byte pages, currently showing offset 4096. Four pages forward would give 20480, which is beyond the end, while the last full page starts at 12288. Going back is worse, because the offsets are unsigned: 8192 minus four pages wraps around to an enormous number. A step therefore has to be cut down to the number of whole pages that remain in the direction of travel.

That limit is the same calculation everywhere, so one helper can serve all the branches. It takes the remaining distance and the size of one page in the same unit, and returns the smaller of the configured count and the whole pages that fit. For a table node the unit is one list entry, and the distance is the index itself going back, or the last index minus the current one going forward. For offsets the unit is bytes.

The helper never returns less than one. That is deliberate: when less than a whole page remains, today's handlers still try a single page and leave the later checks to deal with the result, and I want a longer step to behave in the same way there. With the count at 1 the helper returns 1 before it divides anything. The default path thus reduces to the present arithmetic in every branch, including for odd sizes, and a page size of zero gains no new division failure from the helper.

Journals need their own distances. Their pages start at 516 and lie page size plus 8 apart, so going back the distance is measured from 516 and not from zero. Going forward, the existing check treats database size minus page size minus 4 as the last start, and I use that same expression. With a size of 12824 and 4096-byte pages, the view at 516 moves to 4620 under the present lines. With a count of 4, the remaining 8208 bytes hold two strides of 4104, so the view lands on 8724, the very offset at which Next is switched off.

Offset 0 in a journal is a special case that I keep. The first forward step goes to 516 whatever the count is, because that move leaves the start of the file for the first page and is not a page stride. Counting it as one of the pages would be possible, but then the first page would be skipped on the first click, which seems wrong for someone who has just opened the journal. The comment there should say so.

For an ordinary database node at 8192 with 4096-byte pages, the present lines go back to 4096. With a count of 4, two whole pages remain and the result is 0. Forward from 4096 in the 16384-byte file, the present lines give 8192, while a count of 4 gives 12288. Because that lands exactly on the last start, the existing equality check for Next matches without being altered.

The setter throws ArgumentOutOfRangeException for anything below 1, since zero or a negative count has no sensible meaning for a step. I also mark the property with a default value of 1, so that the forms designer has no reason to write it out when it is unchanged. The method summaries and the comments that speak of a single page need to follow the new meaning.

Tests should pin down the default first: each kind of node must give the same offset or list index as today. After that come the worked values above, a table list with fewer entries left than the count, and a journal leaving offset 0 with a large count. One thing still has to be checked: whether any caller of these handlers relies on visiting every page in turn, because a count above 1 applies to those calls as well.

@@ -115,11 +115,44 @@
             }
         }
         #endregion
+        #region HexPagesPerStep
+        private int m_iHexPagesPerStep = 1;
+
+        /// <summary>
+        /// Number of pages that one previous or next step moves the hex view. The default is 1.
+        /// </summary>
+        [DefaultValue(1)]
+        public int HexPagesPerStep
+        {
+            get { return m_iHexPagesPerStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iHexPagesPerStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits a step to the whole pages left in its direction, but never to less than one page.
+        /// </summary>
+        private int GetHexPagesToMove(long p_lngDistance, long p_lngStride)
+        {
+            if (m_iHexPagesPerStep == 1)
+            {
+                return 1;
+            }
+            return (int)Math.Max(1, Math.Min(m_iHexPagesPerStep, p_lngDistance / p_lngStride));
+        }
+        #endregion
+
         #region PageNaviagatorHexView_OnLoadPrevView-CheckToAdjustOffets
         /// <summary>
-        /// Moves the hex view back one page. For a table node it steps back through the table's own
-        /// page list. For a journal node it steps back one page plus 8 bytes, and for other nodes
-        /// one page. It then redraws the hex viewer, loads the records on that page and refreshes
+        /// Moves the hex view back HexPagesPerStep pages, or fewer near the start. For a table node
+        /// it steps back through the table's own page list. For a journal node a page counts as page
+        /// size plus 8 bytes. It then redraws the hex viewer, loads the records on that page and refreshes
         /// the navigator.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -141,7 +174,8 @@
                         // The index is decremented before the lookup, so it already points at the
                         // page being shown. Page numbers start at 1, so page 3 with a 4096-byte
                         // page size gives offset (3-1)*4096 = 8192.
-                        iPageNo = getTableDataPageNo(--m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex);
+                        m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex -= GetHexPagesToMove(m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex, 1);
+                        iPageNo = getTableDataPageNo(m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex);
                         offset = (UInt64)(iPageNo - 1) * (UInt64)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
                         // Previous is disabled once the first page in the table's list is shown.
                         int intFirstTablePageNo = (int)m_CurrentTablePageList[0];
@@ -161,11 +195,13 @@
                     if (m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.NodeDatabaseType == DatabaseTable.DatabaseTableTypes.JOURNAL)
                     {
                         // When the offset is 516 or 0, it is kept as is. Any other offset steps
-                        // back by page size plus 8; with 4096-byte pages, 8724 becomes 8724 - 4104
-                        // = 4620, and 4620 becomes 516.
+                        // back by page size plus 8 per page, at most to 516; with 4096-byte pages,
+                        // one page takes 8724 to 8724 - 4104 = 4620, and 4620 to 516.
                         if (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset != 516 && m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset != 0)//while dealing with wal journal file.
                         {
-                            offset = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset - ((UInt64)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize + 8);
+                            long lngStride = (long)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize + 8;
+                            long lngDistance = (long)m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset - 516;
+                            offset = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset - (UInt64)(GetHexPagesToMove(lngDistance, lngStride) * lngStride);
                         }
                         else
                         {
@@ -174,11 +210,12 @@
                     }
                     else
                     {
-                        // Outside journals a step back is one page, so 8192 with 4096-byte pages
-                        // becomes 4096. An offset of 0 stays 0.
+                        // Outside journals a page is just the page size, so one page back from 8192
+                        // with 4096-byte pages is 4096. An offset of 0 stays 0.
                         if (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset != 0)
                         {
-                            offset = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset - ((UInt64)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize);
+                            long lngStride = m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
+                            offset = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset - (UInt64)(GetHexPagesToMove((long)m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset, lngStride) * lngStride);
                         }
                         else
                         {
@@ -341,9 +378,9 @@
 
         #region PageNaviagatorHexView_OnLoadNextView-CheckToAdjustOffets
         /// <summary>
-        /// Moves the hex view forward one page; it mirrors the previous handler. For a table node
+        /// Moves the hex view forward HexPagesPerStep pages, or fewer near the end. For a table node
         /// it advances through the page list. For a journal node it goes from 0 to 516 and then
-        /// steps one page plus 8 bytes; for other nodes it steps one page. It redraws and loads
+        /// counts page size plus 8 bytes per page; for other nodes the page size. It redraws and loads
         /// records only while the offset stays inside the database size.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,7 +400,8 @@
                         int iPageNo;
                         // The index is incremented before the lookup, so it points at the page now
                         // being shown.
-                        iPageNo = getTableDataPageNo(++m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex);
+                        m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex += GetHexPagesToMove(m_CurrentTablePageList.Count - 1 - m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex, 1);
+                        iPageNo = getTableDataPageNo(m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_iCurrentTablePageIndex);
                         offset = (UInt64)(iPageNo - 1) * (UInt64)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
                         int intLastTablePageNo = (int)m_CurrentTablePageList[m_CurrentTablePageList.Count - 1];
                         if (intLastTablePageNo == iPageNo)
@@ -381,8 +419,9 @@
                 {
                     if (m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.NodeDatabaseType == DatabaseTable.DatabaseTableTypes.JOURNAL)
                     {
-                        // From offset 0 the first journal step goes straight to 516. Later steps
-                        // add page size plus 8, so 516 with 4096-byte pages gives 4620, then 8724.
+                        // From offset 0 the first journal step goes straight to 516, whatever
+                        // HexPagesPerStep is. Later steps add page size plus 8 per page, so with
+                        // 4096-byte pages one page takes 516 to 4620, then to 8724.
                         if (m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset == 0)
                         {
                             offset = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset + 516;
@@ -390,12 +429,16 @@
                         }
                         else
                         {
-                            offset = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset + (UInt64)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize + 8;
+                            long lngStride = (long)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize + 8;
+                            long lngDistance = (long)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBSize - m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize - 4 - (long)m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset;
+                            offset = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset + (UInt64)(GetHexPagesToMove(lngDistance, lngStride) * lngStride);
                         }
                     }
                     else
                     {
-                        offset = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset + (UInt64)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
+                        long lngStride = m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBPageSize;
+                        long lngDistance = (long)m_objViewDTO.m_objSysTreeViewDTO.m_objDatabaseInfo.m_intDBSize - lngStride - (long)m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset;
+                        offset = m_objViewDTO.m_objSysTabViewDTO.objHexViewInfo.m_intPrevOffset + (UInt64)(GetHexPagesToMove(lngDistance, lngStride) * lngStride);
                     }
                     if (m_objViewDTO.m_objSysTreeViewDTO.m_objCurrentNodeInfo.NodeDatabaseType == DatabaseTable.DatabaseTableTypes.JOURNAL)
                     {
